A collection case has no way to move between stages on its own. Callers add stage rows straight to the stage list and set the closed flag on their own, so nothing stops a stage earlier than the current one from being recorded. Nothing stops new stages on a closed case either. A case can also carry a closing stage while still listed as open, or the reverse. The case should record new stages and close itself only in valid ways, and tell the forms which stages may be recorded now. Existing callers must keep working unchanged.

Today the case knows a lot about its stages but does nothing to control them. `BiezacyEtap` orders the stages by `Etap`, then `Data`, then `Id`, and takes the last, so the current stage is the furthest kind reached. The `Aktywny..Tab` flags and the `Pozwalaj..` properties are derived from that. Stages, though, reach the list only through a bare `EtapyProcesu.Add`. The form that opens a case builds a stage with `ProcesWindykacji = proces` and adds it that way, and the test helper does the same. `Zakonczona` is a plain settable flag. Nothing ties these operations together.

That lets the data go wrong in two concrete ways. The first is a stage behind the current one. Take a case with a pre-court demand on day 1 and a transfer to the bailiff on day 5. If someone adds a transfer to the law office today, `BiezacyEtap` still returns the bailiff stage, because ordering by kind comes first. `Istnieje02Tab` becomes true, but `Aktywny02Tab` stays false. The new row sits in a tab that can never be active, and it does not change the current stage. The second is a mismatch between the closing stage and the flag. If a `Zamkniecie` stage is added without setting `Zakonczona`, every `Aktywny..Tab` turns false, because the current stage is now the closing one. Yet `PozwalajZakonczyc` is still true, and `LoadByStatus(Aktywny)` still lists the case as open. Setting the flag without the stage leaves `ZakoczonoEtap` null. The code elsewhere already copes with that by falling back to `ZakoczonoEtap ?? PrzekazanieDoKomornikaEtap`, which suggests the mismatch is already happening.

So I want the case itself to own stage transitions. It gets one public check that says whether a stage of a given kind may be recorded now, one operation that records a stage, and one that closes the case. The check, `MoznaDodacEtap`, is true only when the case is open, the kind is not `Zamkniecie`, and the kind is not behind the current stage's kind. Repeating the current kind stays allowed, because `Ostatni` already exists to pick the latest stage of a kind, which means repeats are expected. The comparison uses the enum order. That is the same order `BiezacyEtap` already sorts by, and the same order `BiezacyEtapPageIndex` casts to a tab index, so the enum is probably numbered as the tabs are. I rely on nothing beyond what those lines already rely on.

Recording goes through `DodajEtap`, which takes a stage the caller has already built. I considered a method that takes a kind, date and amount and builds the stage itself. But the stage also needs its display name, and the callers compute that through a helper this class does not use. Taking the finished stage keeps the naming where it already lives, and leaves the amount and date to the caller as now. The method rejects a null argument, a closed case, a closing stage, and a kind behind the current one. Each rejection after the null check is a separate `InvalidOperationException` with its own message, so the user sees why. It then points the stage at this case, adds it, and returns it.

Closing goes through `Zakoncz`, which also takes the built stage. It must be a `Zamkniecie` stage; anything else is an `ArgumentException`, since the argument itself is wrong. The case must satisfy `PozwalajZakonczyc`: open and with at least one stage. When it does not, the message says which half failed. Only then is `Zakonczona` set and the stage added, so the flag and the closing stage always arrive together. Because `Status` is computed from `Zakonczona`, the case reports `Nieaktywny` right away. The next flush writes that to the status column, and `LoadByStatus` moves the case to the closed list. I keep `Zamkniecie` out of `DodajEtap` on purpose: if it were allowed there, the stage could again arrive without the flag.

Both operations share a private step that links, adds and clears the picked tab. That step matters for `BiezacyEtapPageIndex`. The setter stores the index together with the stage that was current at the time. The getter keeps the pick only while `BiezacyEtap` is that same object. A new later stage normally changes `BiezacyEtap`, so the pick lapses anyway. But when a kind repeats on the same date, the order falls to `Id`, and an unsaved stage probably sorts before saved ones. In that case the current stage object may not change. Clearing the pick explicitly makes the behaviour plain: recording a stage always shows the current stage's tab. The property's comment has to say so.

For the forms I add `PozwalajDodac01Tab` through `PozwalajDodac05Tab`, one per non-closing kind, each a thin call to `MoznaDodacEtap`. They follow the existing `Istnieje..Tab` and `Aktywny..Tab` naming, so buttons can bind to them the way the other flags are probably bound. The closing button already has `PozwalajZakonczyc`, which `Zakoncz` now enforces.

`Zakonczona` keeps its public setter. NHibernate needs it, the list query filters on it, and older cases may have been closed without a closing stage. I add a comment saying the flag is normally set by `Zakoncz`. I do not change `Save`: it still back-fills `ProcesWindykacji` on children whose link is null. That covers stages added the old way, and does nothing for stages added through the new methods, which are already linked. The cascade then inserts them on the next save.

I leave the direct `EtapyProcesu.Add` path alone. One form builds a case, saves it to get an id, and then adds the first stage. The test helper adds stages dated today the same way. Both must keep compiling and behaving as now, so the new rules apply to the new entry points only. Callers can move over one at a time. Nothing else the class returns changes: the stage lookups, `BiezacyEtap`, the amounts, `Status` and `LoadByStatus` keep their current lines.

Two worked cases under the new methods. First, an open case with a pre-court demand and a bailiff transfer: `PozwalajDodac02Tab` is false, `PozwalajDodac05Tab` is true, and `DodajEtap` with a law-office stage throws, naming the bailiff stage as the current one. Today the same add succeeds silently and leaves an orphan tab. Second, the same case passed to `Zakoncz` with a closing stage: `Zakonczona` becomes true, `Status` reads `Nieaktywny`, `ZakoczonoEtap` returns that stage, and `PozwalajZakonczyc` turns false. A second `Zakoncz` call then throws "already closed", and every `PozwalajDodac..Tab` is false.

Tests should pin down several things. A kind behind the current one is refused. The current kind and later kinds are accepted. `Zamkniecie` is refused by `DodajEtap` but accepted by `Zakoncz`. A stage that is not a closing one is refused by `Zakoncz` with `ArgumentException`. Closing an empty case or a closed case throws, and nothing is added to the list when any check fails. After a user picks a tab through `BiezacyEtapPageIndex`, a successful `DodajEtap` makes the property return the new stage's kind as the index.

@@ -27,6 +27,10 @@
     public virtual string SygnaturaAkt { get; set; }
     public virtual DateTime DataRozpoczecia { get; set; }
     public virtual DateTime? DataKolejnejOperacji { get; set; }
+    /// <summary>
+    /// Normally set by Zakoncz together with the closing stage; the setter stays for the mapping and for
+    /// cases closed before a closing stage was recorded.
+    /// </summary>
     public virtual bool Zakonczona { get; set; }
 
     /// <summary>
@@ -78,7 +82,8 @@
 
     /// <summary>
     /// The stage tab shown: the one the user picked while the current stage stays the same,
-    /// otherwise the current stage's.
+    /// otherwise the current stage's. Recording a stage through DodajEtap or Zakoncz drops the pick,
+    /// so the current stage's tab is shown after it.
     /// </summary>
     public virtual int BiezacyEtapPageIndex
     {
@@ -102,6 +107,16 @@
     public virtual bool Aktywny04Tab => Aktywny(EtapyWindykacjiEnum.NakazZaplatyPrawomocny);
     public virtual bool Aktywny05Tab => Aktywny(EtapyWindykacjiEnum.PrzekazaniedoKomornika);
 
+    /// <summary>
+    /// Whether a stage of each kind may be recorded now; see MoznaDodacEtap. Closing goes through
+    /// PozwalajZakonczyc.
+    /// </summary>
+    public virtual bool PozwalajDodac01Tab => MoznaDodacEtap(EtapyWindykacjiEnum.PrzedsadoweWezwanieDoZaplaty);
+    public virtual bool PozwalajDodac02Tab => MoznaDodacEtap(EtapyWindykacjiEnum.PrzekazanieDoKancelarii);
+    public virtual bool PozwalajDodac03Tab => MoznaDodacEtap(EtapyWindykacjiEnum.NakazZaplatyNieprawomocny);
+    public virtual bool PozwalajDodac04Tab => MoznaDodacEtap(EtapyWindykacjiEnum.NakazZaplatyPrawomocny);
+    public virtual bool PozwalajDodac05Tab => MoznaDodacEtap(EtapyWindykacjiEnum.PrzekazaniedoKomornika);
+
     public virtual bool PozwalajZakonczyc => !Zakonczona && BiezacyEtap != null;
     public virtual bool PozwalajGenerowacPkZmianaKwoty => Aktywny03Tab && NakazNiePrawomocnyEtap.IdPkZmianaKwoty == Guid.Empty;
     public virtual bool OtwierajPkZmianaKwoty => (NakazNiePrawomocnyEtap?.IdPkZmianaKwoty ?? Guid.Empty) != Guid.Empty;
@@ -110,6 +125,72 @@
 
     #endregion
 
+    #region Stage transitions
+
+    /// <summary>
+    /// Whether a stage of the given kind may be recorded now: the case is open, the kind is not the
+    /// closing one (that goes through Zakoncz) and it is not behind the current stage. Repeating the
+    /// current kind is allowed.
+    /// </summary>
+    public virtual bool MoznaDodacEtap(EtapyWindykacjiEnum etap) =>
+        !Zakonczona && etap != EtapyWindykacjiEnum.Zamkniecie && (BiezacyEtap == null || etap >= BiezacyEtap.Etap);
+
+    /// <summary>
+    /// Records a stage on the case: checks it against MoznaDodacEtap, points it at this case, adds it
+    /// and switches the shown tab to the current stage. The stage is inserted with the case on the next Save.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">No stage given.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The case is closed, the stage is the closing one or it lies behind the current stage.
+    /// </exception>
+    public virtual EtapyProcesu DodajEtap(EtapyProcesu etap)
+    {
+        if (etap == null)
+            throw new ArgumentNullException(nameof(etap));
+        if (Zakonczona)
+            throw new InvalidOperationException($"Proces {NumerPelny} jest zakończony.");
+        if (etap.Etap == EtapyWindykacjiEnum.Zamkniecie)
+            throw new InvalidOperationException($"Proces {NumerPelny} zamyka się przez zakończenie procesu.");
+        if (!MoznaDodacEtap(etap.Etap))
+            throw new InvalidOperationException(
+                $"Proces {NumerPelny} jest już na etapie {BiezacyEtap.Etap}; nie można dodać etapu {etap.Etap}.");
+        return Dolacz(etap);
+    }
+
+    /// <summary>
+    /// Closes the case: records the given closing stage and marks the case finished, so its status
+    /// becomes Nieaktywny. Allowed only while PozwalajZakonczyc holds.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">No stage given.</exception>
+    /// <exception cref="ArgumentException">The stage is not a closing one.</exception>
+    /// <exception cref="InvalidOperationException">The case is already closed or has no stages.</exception>
+    public virtual EtapyProcesu Zakoncz(EtapyProcesu zamkniecie)
+    {
+        if (zamkniecie == null)
+            throw new ArgumentNullException(nameof(zamkniecie));
+        if (zamkniecie.Etap != EtapyWindykacjiEnum.Zamkniecie)
+            throw new ArgumentException($"Etap {zamkniecie.Etap} nie zamyka procesu.", nameof(zamkniecie));
+        if (!PozwalajZakonczyc)
+            throw new InvalidOperationException(Zakonczona
+                ? $"Proces {NumerPelny} jest już zakończony."
+                : $"Proces {NumerPelny} nie ma jeszcze żadnego etapu.");
+        Zakonczona = true;
+        return Dolacz(zamkniecie);
+    }
+
+    /// <summary>
+    /// Links the stage to this case, adds it and drops the picked tab.
+    /// </summary>
+    private EtapyProcesu Dolacz(EtapyProcesu etap)
+    {
+        etap.ProcesWindykacji = this;
+        EtapyProcesu.Add(etap);
+        wybranaZakladka = null;
+        return etap;
+    }
+
+    #endregion
+
     #region Statement data (not mapped)
 
     public virtual List<RaportZaleglosciDto> PozycjaZestawienia { get; set; } = new List<RaportZaleglosciDto>();
